Toggles, input sources and value lists created for a component input are not placed by the input they feed. The toggle's height assumes a fixed row layout, input sources climb higher as the input index grows so their wires cross, and value lists drift by the distance between the component's pivot and its bounds corner. Toggles and input sources should sit level with their own input, with the horizontal offset measured as the gap between the two wire ends. Value lists should keep their spot up and to the left of the input, without the drift. Wiring and return values stay as they are.

All three input-side helpers add an object, choose a pivot for it and wire it to one input, but each uses a different idea of where that input is. The toggle goes to the component pivot minus xOffset, with a vertical shift of 21 × (paramIndex − 1). The generic input source goes to the same X but to pivot.Y − 21 × (1 + paramIndex). The value list starts from the input's grip, which is the right anchor, and then adds the component's pivot minus its bounds corner on top of it.

None of these holds in general. The toggle's factor makes index 1 the row at pivot height, which suits a component with three evenly spaced inputs and a centred pivot, and little else. The input source moves in the opposite direction from the inputs: index 0 lands 21 units above the pivot and index 1 lands 42 above, so sources for successive inputs stack in reverse and their wires cross. The value list formula is only right when the pivot coincides with the top left of the bounds, as its own comment half admits. The grip is already a canvas position, so the extra term is pure displacement.

Take a component with pivot (500,300), bounds starting at (450,290) and a single input whose grip is at (450,300). With an offset of 100, the toggle's pivot becomes (400,279), 21 units higher than the input it feeds and only 50 left of its grip. With the new placement the toggle's output grip is put at (350,300). If its layout puts that grip 80 to the right of and 11 below its pivot, the pivot becomes (270,289). For a value list 120 wide and 22 high at a UI scale of 1, the present formula gives (280,276); without the displacement it gives (230,266).

I could simply swap the pivot for the grip in the toggle and input source formulas, but that still leaves the result depending on where each object type keeps its pivot, which probably differs between toggles, parameters and components. Aligning the two wire ends avoids the question: lay the new object out, see where its output grip is, and shift its pivot by the difference. That also gives xOffset the meaning the value list formula already aims for, a gap after the object's width rather than a distance between pivots. Toggles and sources therefore generally end up further left than today, and the task says so.

The input source needs some care because it may be a parameter or a whole component. For a component the wire leaves from its first output, and moving that output's own attributes would not move the component. I therefore take the top-level attributes of the source and shift those, which for a free-standing parameter are its own. This also means the placement has to happen after the source has been chosen, so it moves to just before the return. Connection and returned parameter are unaffected.

Layout freshness matters more now, since the toggle and the input source start to depend on grips. If a helper runs before the component has been drawn, its grips may be stale, so the shared grip lookup asks the component to perform its layout first. The new object gets the same treatment before its output grip is read. Once the pivot has moved, its layout has to be expired, otherwise its bounds would still describe the old position.

For the value list I keep the size terms, the UI scale and the 12 unit lift exactly as they stand. It is deliberately placed above the input's row, and levelling it would be a different decision from removing the displacement. Its comment changes, because the condition about the bounds corner no longer applies, and so does the toggle's summary with its worked example.

A test should use components with different input counts and a pivot away from the bounds corner. For the toggle, and for an input source of both the parameter and component kind, it should perform layout and check that the output grip is xOffset left of the input grip and at the same height, allowing for rounding in the layout. Sources for inputs 0 and 1 should come out in the same vertical order as those inputs. For the value list, changing the pivot-to-corner distance while holding the grip still should leave the result unchanged.

@@ -78,8 +78,36 @@
 
     #region Grasshopper Helpers
     /// <summary>
-    /// The toggle sits xOffset to the left. With paramIndex 0, pivot (500,300) and the default
-    /// offset, it lands at (400,279), because the factor is 21 × (0 − 1).
+    /// Brings the component's layout up to date and returns the canvas position of the input's grip.
+    /// </summary>
+    private static PointF GetInputGrip(IGH_Component component, int paramIndex)
+    {
+      component.Attributes.PerformLayout();
+      return component.Params.Input[paramIndex].Attributes.InputGrip;
+    }
+
+    /// <summary>
+    /// Moves the object that owns source so that the output grip of source is level with the
+    /// input's grip and xOffset to the left of it. When source is a component output, the whole
+    /// component moves.
+    /// </summary>
+    private static void AlignWithInput(IGH_Component component, int paramIndex, IGH_Param source, float xOffset)
+    {
+      var inputGrip = GetInputGrip(component, paramIndex);
+      var attributes = source.Attributes.GetTopLevel;
+
+      // The output grip is only known after a layout, and the move makes that layout outdated.
+      attributes.PerformLayout();
+      var outputGrip = source.Attributes.OutputGrip;
+      attributes.Pivot = new PointF(
+        attributes.Pivot.X + inputGrip.X - xOffset - outputGrip.X,
+        attributes.Pivot.Y + inputGrip.Y - outputGrip.Y);
+      attributes.ExpireLayout();
+    }
+
+    /// <summary>
+    /// The toggle sits to the left of the input and level with it. With an input grip at (450,300)
+    /// and the default offset, the toggle's output grip lands at (350,300).
     /// </summary>
     public static GH_BooleanToggle AddBooleanToggle(this IGH_Component component, int paramIndex = 0, string name = "Boolen Toggle", string nickName = "Toggle", string description = "Toggle", float xOffset = 100)
     {
@@ -96,10 +124,7 @@
       // The object is added with update set to false and index ObjectCount + 1, before its pivot
       // and wiring are set.
       doc.AddObject(booleanToggle, false, doc.ObjectCount + 1);
-      var pivot = component.Attributes.Pivot;
-      booleanToggle.Attributes.Pivot = new PointF(
-        pivot.X - xOffset,
-        pivot.Y + 21 * (paramIndex-1));
+      AlignWithInput(component, paramIndex, booleanToggle, xOffset);
 
       param.AddSource(booleanToggle);
 
@@ -120,12 +145,6 @@
       comp.CreateAttributes();
 
       doc.AddObject(comp, false, doc.ObjectCount + 1);
-      PointF pivot = component.Attributes.Pivot;
-      // This object is placed above the component and moves further up as paramIndex grows, the
-      // opposite direction from AddBooleanToggle. paramIndex 2 gives pivot.Y − 63.
-      comp.Attributes.Pivot = new PointF(
-        pivot.X - xOffset,
-        pivot.Y - 21 * (1 + paramIndex));
 
       // A parameter is connected directly. Anything else is cast to a component, and its first
       // output is connected and returned instead of the created object.
@@ -139,6 +158,10 @@
         source = ((IGH_Component)comp).Params.Output[0];
         param.AddSource(source);
       }
+
+      // The placement follows the grip that is wired, so it waits until source is known.
+      AlignWithInput(component, paramIndex, source, xOffset);
+
       return source;
     }
 
@@ -155,12 +178,12 @@
       };
 
       doc.AddObject(valueList, false, doc.ObjectCount + 1);
-      // The pivot is measured from the target input's grip. When the component pivot equals its
-      // bounds corner, X becomes grip.X − scaled list width − xOffset and Y becomes grip.Y −
-      // scaled list height − 12.
+      // The pivot is measured from the target input's grip alone, wherever the component keeps
+      // its own pivot. The list sits above the input's row, not level with it.
+      var grip = GetInputGrip(component, paramIndex);
       valueList.Attributes.Pivot = new PointF(
-        component.Attributes.Pivot.X-component.Attributes.Bounds.Left+component.Params.Input[paramIndex].Attributes.InputGrip.X-valueList.Attributes.Bounds.Width*GH_GraphicsUtil.UiScale-xOffset,
-        component.Attributes.Pivot.Y- component.Attributes.Bounds.Top+ component.Params.Input[paramIndex].Attributes.InputGrip.Y - valueList.Attributes.Bounds.Height * GH_GraphicsUtil.UiScale - 12);
+        grip.X - valueList.Attributes.Bounds.Width * GH_GraphicsUtil.UiScale - xOffset,
+        grip.Y - valueList.Attributes.Bounds.Height * GH_GraphicsUtil.UiScale - 12);
 
       param.AddSource(valueList);
 
